The software configuration read from the device can be misreported. If a native value has its top bit set, the software identifier comes out wrong, because the low half sign-extends into the high half. A component flag whose raw value is negative is also shown as disabled. Both should reflect the raw bits the device reports, so callers get the true identifier and component set whatever the value.

The constructor turns the marshalled native configuration into plain booleans and a 64-bit identifier. Each component flag is set with a strict `> 0` comparison on the native field. The identifier is built as `((ulong)SWID_HIGH << 32) + (ulong)SWID_LOW`. Both steps are only correct if the native fields are unsigned. The struct is probably marshalled with signed integer fields, as is common for interop declarations, and I still have to check that. If so, both steps go wrong as soon as a value has its most significant bit set.

For the identifier, casting a negative `int` to `ulong` sign-extends it. Take SWID_HIGH = 1 and SWID_LOW = -1, where the device really reports 0xFFFFFFFF in the low word. Today the high part is 0x100000000, and the low part becomes 0xFFFFFFFFFFFFFFFF. Their sum wraps around to 0xFFFFFFFF, which is 4294967295, so the high word is lost entirely. The intended value is 0x1FFFFFFFF, which is 8589934591. The high half has a similar but milder risk: the shift drops the sign-extended bits, so it comes out right by accident. I would still rather mask it explicitly. The `+` also hides the problem, because overlapping bits carry instead of combining.

For the flags, a field holding -1 (all bits set, which firmware often uses for "on") gives `false` under `> 0`. A flag really means "nonzero", so `!= 0` is the right test. It behaves the same for every unsigned value and for 0 and 1, so nothing that works today changes.

I am moving the identifier arithmetic into a small private static helper at the end of the class. It takes both halves as `ulong`, masks each to its lower 32 bits, and joins them with a shift and a bitwise or. Masking after the cast works whether the native field is `int`, `uint` or something narrower. I considered casting through `uint` in the constructor instead. That would silently do the wrong thing if a field were ever a wider signed type, and the masked helper states the intent more clearly. Conversions of non-constant values are unchecked in the default build, so the cast of a negative value does not throw. The public surface stays as it is: `SoftwareId` is still a `ulong`, the flag properties are unchanged, and `GetSwConfig` keeps constructing the object the same way. `ToString` keeps its exact text and simply prints the corrected values.

A test should build a `COM_SwConfig` with SWID_HIGH = 1 and SWID_LOW = -1 and expect `SoftwareId` to equal 8589934591. A second case should use SWID_HIGH = -1 and SWID_LOW = 0 and expect 0xFFFFFFFF00000000. A third should set one flag, for example ANA, to -1 and expect `ANA` to be true, while fields holding 0 stay false and fields holding 1 stay true. If the native fields turn out to be unsigned, these cases reduce to the existing behaviour, which the test should also confirm with a plain positive identifier.

@@ -27,14 +27,14 @@
         /// <param name="com_swConfig">The COM_ SW config.</param>
         internal SoftwareConfig(NativeDatatypes.COM_SwConfig com_swConfig)
         {
-            this.ana = com_swConfig.ANA > 0;
-            this.gw = com_swConfig.GW > 0;
-            this.log = com_swConfig.LOG > 0;
-            this.os = com_swConfig.OS > 0;
-            this.rbs = com_swConfig.RBS > 0;
-            this.str = com_swConfig.STR > 0;
-            this.tst = com_swConfig.TST > 0;
-            this.softwareId = ((ulong)com_swConfig.SWID_HIGH << 32) + (ulong)com_swConfig.SWID_LOW;
+            this.ana = com_swConfig.ANA != 0;
+            this.gw = com_swConfig.GW != 0;
+            this.log = com_swConfig.LOG != 0;
+            this.os = com_swConfig.OS != 0;
+            this.rbs = com_swConfig.RBS != 0;
+            this.str = com_swConfig.STR != 0;
+            this.tst = com_swConfig.TST != 0;
+            this.softwareId = CombineSoftwareId((ulong)com_swConfig.SWID_HIGH, (ulong)com_swConfig.SWID_LOW);
         }
 
         /// <summary>
@@ -160,5 +160,18 @@
             return "Software ID: " + this.SoftwareId + " OS {" + this.OS + "} RBS {" + this.RBS + "} GW {" + this.GW + "} LOG {" + this.LOG + "} ANA {" + this.ANA
                    + "} TST {" + this.TST + "} STR {" + this.STR + "} ";
         }
+
+        /// <summary>
+        ///     Combines the two 32 bit halves of the software identifier reported by the device.
+        ///     Each half is masked to its lower 32 bits so that sign extension of a signed native
+        ///     value cannot corrupt the other half.
+        /// </summary>
+        /// <param name="high">The upper 32 bits.</param>
+        /// <param name="low">The lower 32 bits.</param>
+        /// <returns>The 64 bit software identifier.</returns>
+        private static ulong CombineSoftwareId(ulong high, ulong low)
+        {
+            return ((high & 0xFFFFFFFFUL) << 32) | (low & 0xFFFFFFFFUL);
+        }
     }
 }
